The queries that start from one person can only answer for all time. Listing someone's classes, their rows within an expediente, or their completed actuaciones always returns every date, and the two ClienteTieneActuacionesExpediente checks cannot say whether the person has anything in a given period. A caller interested in one month or term must load everything and filter it afterwards, and the yes/no checks offer nothing to filter. Let callers optionally restrict these five queries by first and last day, both included in full, with either side left open. Calls that give no dates must behave exactly as today.

The five methods concerned all start from a person's code and a tipo, and none of them takes a date. ObtenerClasesCliente filters on the code column alone. obtenerISegexpclientesPorExpedienteYCliente adds inumexp and iyear, and its own comment says it spans all actuaciones and dates. obtenerISegexpActuRealizadasclientesPorExpedienteYCliente adds the acturealizada condition. The two ClienteTieneActuacionesExpediente overloads turn a count(*) into a boolean. In each case the answer covers the person's whole history within whatever other filters apply.

For the three that return rows, a caller can discard the unwanted dates afterwards, at the cost of fetching and converting them first. For the two boolean checks there is no such way out, because the only thing that comes back is whether the count is above zero. A question such as whether a student has anything in March has to be asked through a different method and then worked out by hand. That makes the checks the strongest reason to put the limit in the SQL rather than in the callers.

The column to filter on is already at hand. dfechaact is part of what identifies an actuación in these link tables, and the completed-actuaciones query joins SA and S on it. So no extra join is needed: a condition on dfechaact in the WHERE clause is enough, and it holds for clients, students and patients alike, since only the table and the code column vary with tipo.

I prefer optional trailing parameters to a parallel set of methods. ServicioHistorial calls ObtenerClasesCliente, the completed-actuaciones query and the longer ClienteTieneActuacionesExpediente with no dates, and those calls keep compiling and keep their meaning when both limits default to null. Five extra overloads would copy the same SQL, and ClienteTieneActuacionesExpediente already has two forms. The two stay distinguishable, because the fourth argument is an int in one and a tipoCliente in the other, and the fifth is an int in one and a date in the other.

The condition itself belongs in one private helper, crearCondicionFechas, which returns the text and adds the matching values to the parameter list. Keeping the two together matters: a placeholder without its parameter fails when the query runs, and the reverse is a stray value. If each method wrote its own pair of ifs, there would be five chances to get the boundary slightly different. The helper takes the column as an argument because one of the five queries cannot use the bare name.

That query is the completed-actuaciones one. It reads SA and left joins segexp S, and both sides have a dfechaact, as the join condition shows. An unqualified dfechaact there would be ambiguous and SQL Server would reject it, so it passes SA.dfechaact. The other four select from a single table and pass plain dfechaact. The dates on SA and S are equal for every row that survives the acturealizada condition, so either alias would give the same rows; SA is the one whose columns are returned.

The upper limit needs care. A simple less-than-or-equal against the value received depends on its time part. Suppose a caller passes 31 March 2024 at midnight and a row carries 31 March 2024 at 18:00: that comparison drops the row, although the caller means the whole day. I therefore cut both limits to their date, compare the lower one with greater-or-equal, and compare the upper one with strictly less than the following midnight. This is correct whether or not the stored dates carry a time, and the column itself stays free of any conversion.

Take ObtenerClasesCliente for Alumno with icodcli 25, and rows dated 28 February, 1 March and 31 March 2024 at 18:00. Under the present lines the WHERE clause reads icodalum = @icodcli and all three come back. With 1 March and 31 March as limits, the text gains AND dfechaact >= @fechadesde AND dfechaact < @fechahasta, bound to 1 March and 1 April at midnight. The February row goes and the other two remain. With no limits the helper returns an empty string, so the query text is identical to the present one.

Now take the shorter ClienteTieneActuacionesExpediente for a person whose only row is dated 10 May 2024. Today it returns true however the caller phrases the question. With an upper limit of 30 April and no lower one, the only added condition is dfechaact < @fechahasta bound to 1 May, the count is 0 and the result is false. With a lower limit of 10 May at 15:00 and no upper one, the time is dropped, the row is kept and the result is true.

Some inputs deserve a decision. A first day later than the last matches nothing, so the lists are empty and the checks false; I see no reason to throw for that. A row whose dfechaact is null disappears as soon as either limit is given, since a comparison with null is never true, and that seems right for a question about a period. An open end is expressed with null: DateTime.MaxValue as the last day would overflow when the following midnight is computed, so the helper's documentation says how to leave a side open.

Each call to the helper sits right after the parameter list is created, so the date values enter the list before the code and the expediente values. That is harmless, because SQL Server matches them by name. All five queries end inside their WHERE clause, with no GROUP BY or ORDER BY behind it, which is what makes appending a fragment that begins with AND safe. Several comments also promise every date or any year, and they have to mention the limits to remain true.

A test should pin down that omitting both dates gives the same rows as now for each of the five methods, then cover a lower limit alone, an upper limit alone and both together. The valuable cases are a row late on the last day, which must be kept, and one at midnight of the next day, which must not. The completed-actuaciones query needs its own run with limits, since the alias is the only thing protecting it from an ambiguous column. Both forms of ClienteTieneActuacionesExpediente should return false for a person whose rows all fall outside the range.

@@ -124,6 +124,31 @@
             else if (segexpClientes is Modelo.Entidades.segexpAlumnos) return getIcod(Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Alumno);
             else if (segexpClientes is Modelo.Entidades.segexpPacientes) return getIcod(Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Paciente);
             else return null;
+        }
+
+        /// <summary>
+        /// Builds the text that limits a query to a range of days and adds the matching values to
+        /// parametros. Both days are included in full, whatever time the limits or the rows carry.
+        /// A null limit leaves that side open (use null, not DateTime.MaxValue, for no last day),
+        /// and two nulls give an empty text and no parameters. The result starts with AND, so it
+        /// must be appended to a query that ends inside its WHERE clause.
+        /// </summary>
+        private string crearCondicionFechas(string columna, DateTime? fechaDesde, DateTime? fechaHasta, List<Parametro> parametros)
+        {
+            string condicion = "";
+            if (fechaDesde.HasValue)
+            {
+                condicion += String.Format(@" AND {0} >= @fechadesde", columna);
+                parametros.Add(new Parametro(DbType.DateTime, "fechadesde", fechaDesde.Value.Date));
+            }
+            if (fechaHasta.HasValue)
+            {
+                // The limit sent is the midnight after the last day, compared with <, so rows
+                // dated at any time of the last day are kept.
+                condicion += String.Format(@" AND {0} < @fechahasta", columna);
+                parametros.Add(new Parametro(DbType.DateTime, "fechahasta", fechaHasta.Value.Date.AddDays(1)));
+            }
+            return condicion;
         }
 
         /// <summary>
@@ -388,16 +413,18 @@
             return tabla;
         }
 
-        public DataTable obtenerISegexpclientesPorExpedienteYCliente(string instancia, int numEmpresa, int icodcli, int inumexp, int iyear, Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente tipo)
-        {
-            // Returns every link row of one person within an expediente, across all its
-            // actuaciones and dates, as a raw DataTable.
+        public DataTable obtenerISegexpclientesPorExpedienteYCliente(string instancia, int numEmpresa, int icodcli, int inumexp, int iyear, Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente tipo, DateTime? fechaDesde = null, DateTime? fechaHasta = null)
+        {
+            // Returns the link rows of one person within an expediente, across all its
+            // actuaciones, as a raw DataTable. Every date is included unless fechaDesde or
+            // fechaHasta limits the days.
             string consulta = String.Format(@" SELECT * FROM [{0}] " +
                     @"  WHERE " +
                     @"  {1} = @icodcli " +
                     @"AND inumexp = @inumexp AND iyear = @iyear", getTabla(tipo), getIcod(tipo));
 
             List<Parametro> parametros = new List<Parametro>();
+            consulta += crearCondicionFechas("dfechaact", fechaDesde, fechaHasta, parametros);
             parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
             parametros.Add(new Parametro(DbType.Int32, "inumexp", inumexp));
             parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
@@ -409,8 +436,9 @@
         /// <summary>
         /// Método que devuelve todos los SegexpclientesEntidad de un cliente
         /// </summary>        
-        public List<ISegexpClientes> ObtenerClasesCliente(string instancia, int numEmpresa, int icodcli, Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente tipo)
-        {
+        public List<ISegexpClientes> ObtenerClasesCliente(string instancia, int numEmpresa, int icodcli, Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente tipo, DateTime? fechaDesde = null, DateTime? fechaHasta = null)
+        {
+            // All the person's rows are returned unless fechaDesde or fechaHasta limits the days.
             // SELECT * from a single link table gives every row that table's code column, so
             // getISegexpclientesFromDataRow builds entities of the kind that tipo selects.
             string consulta = String.Format(@" SELECT * FROM [{0}] " +
@@ -418,6 +446,7 @@
                     @"  {1} = @icodcli", getTabla(tipo), getIcod(tipo));
 
             List<Parametro> parametros = new List<Parametro>();
+            consulta += crearCondicionFechas("dfechaact", fechaDesde, fechaHasta, parametros);
             parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
 
             DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros, null);
@@ -433,7 +462,7 @@
         /// <summary>
         /// Método que devuelve los Segexpclientes de un cliente en un expediente cuyas actuaciones están realizadas
         /// </summary>        
-        public DataTable obtenerISegexpActuRealizadasclientesPorExpedienteYCliente(string instancia, int numEmpresa, int inumexp, int iyear, int icodcli, Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente tipo)
+        public DataTable obtenerISegexpActuRealizadasclientesPorExpedienteYCliente(string instancia, int numEmpresa, int inumexp, int iyear, int icodcli, Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente tipo, DateTime? fechaDesde = null, DateTime? fechaHasta = null)
         {
             // The join is written as LEFT JOIN, but the condition S.acturealizada = 1 discards
             // rows with no matching segexp row, so only links whose actuación is marked done
@@ -447,6 +476,8 @@
 				AND S.acturealizada = 1", getTabla(tipo), getIcod(tipo));
 
             List<Parametro> parametros = new List<Parametro>();
+            // Both SA and S have a dfechaact column, so the optional day limits need the alias.
+            consulta += crearCondicionFechas("SA.dfechaact", fechaDesde, fechaHasta, parametros);
             parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
             parametros.Add(new Parametro(DbType.Int32, "inumexp", inumexp));
             parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
@@ -489,10 +520,11 @@
 
 
         /// <summary>
-        /// Counts the person's link rows in one expediente, across any of its actuaciones. The tab
-        /// character inside the string is only whitespace in the SQL.
-        /// </summary>
-        public bool ClienteTieneActuacionesExpediente(string instancia, int numEmpresa, int icodcli, int inumexp, int iyear, Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente tipo)
+        /// Counts the person's link rows in one expediente, across any of its actuaciones, or only
+        /// those between fechaDesde and fechaHasta when these limits are given. The tab character
+        /// inside the string is only whitespace in the SQL.
+        /// </summary>
+        public bool ClienteTieneActuacionesExpediente(string instancia, int numEmpresa, int icodcli, int inumexp, int iyear, Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente tipo, DateTime? fechaDesde = null, DateTime? fechaHasta = null)
         {
             string tabla = getTabla(tipo);
             string icod = getIcod(tipo);
@@ -502,6 +534,7 @@
             consulta += string.Format(@"{0}   =    @icodcli", icod);
 
             List<Parametro> parametros = new List<Parametro>();
+            consulta += crearCondicionFechas("dfechaact", fechaDesde, fechaHasta, parametros);
             parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
             parametros.Add(new Parametro(DbType.Int32, "inumexp", inumexp));
             parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
@@ -515,9 +548,10 @@
 
         /// <summary>
         /// Checks whether this person has any link row of the given kind at all, whatever the
-        /// expediente or year.
-        /// </summary>
-        public bool ClienteTieneActuacionesExpediente(string instancia, int numEmpresa, int icodcli, Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente tipo)
+        /// expediente or year. When fechaDesde or fechaHasta is given, only rows within those days
+        /// count.
+        /// </summary>
+        public bool ClienteTieneActuacionesExpediente(string instancia, int numEmpresa, int icodcli, Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente tipo, DateTime? fechaDesde = null, DateTime? fechaHasta = null)
         {
             string tabla = getTabla(tipo);
             string icod = getIcod(tipo);
@@ -525,11 +559,12 @@
             consulta += string.Format(@"{0}   =    @icodcli", icod);
 
             List<Parametro> parametros = new List<Parametro>();
+            consulta += crearCondicionFechas("dfechaact", fechaDesde, fechaHasta, parametros);
             parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
             
             DataTable tablaRetorno = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros, null);
             // Same single-row count as the overload above. True means at least one link row exists
-            // for the person in this kind's table.
+            // for the person in this kind's table, within the day limits if any were given.
             int numero = (int)tablaRetorno.Rows[0]["numero"];
             return numero > 0;
         }
